Nodes in the solver's frontier that tie on both estimated cost and heuristic come out in an order decided by heap layout, so a later one can overtake an earlier one. Full ties should leave in the order they were queued, making the search order predictable.

Before compares estimated cost, then heuristic, and returns false both ways when both match. On the way in this is harmless, since a tied newcomer stays below its parent. The trouble is on the way out: Dequeue moves the last node to the root and lets it sink, and nothing tells it that a tied child has waited longer.

Take three nodes A, B and C, each with cost 10 and heuristic 4, queued in that order. They sit at indices 0, 1 and 2. The first Dequeue returns A and puts C at the root; B is not before C, so C stays and comes out second, ahead of B. With an arrival number as the last criterion, A, B and C carry 0, 1 and 2. After A leaves, C lands on the root, B's 1 is less than C's 2, they swap, and the order is A, B, C. A node with cost 10 and heuristic 3 queued after them still comes out first, because arrival only counts once both other values are equal.

The nodes themselves hold nothing that separates a full tie, and changing how sifting treats equals cannot recover an arrival order that was never recorded. I therefore keep the number beside each node in the heap, as a KeyValuePair, so both always move together. A second list of numbers would need every move and removal mirrored. A long counter will not realistically wrap, and it can keep running after the queue is cleared, since only relative order matters. The price is a slightly larger heap entry.

Enqueue, CheckQueue and Dequeue still take and return plain SolverNode objects, and an empty queue still gives null from CheckQueue. PuzzleSolver may now explore tied states in a different order, so it could settle on another route or cycle count. A test should pin the three-way tie, ties mixed with cheaper nodes, and ties queued between dequeues.

@@ -14,20 +14,22 @@
     public class NodePriorityQueue
     {
         /// <summary>
-        /// The children of index i are at 2i+1 and 2i+2, and every parent comes before or ties its
-        /// children.
+        /// The children of index i are at 2i+1 and 2i+2, and every parent comes before its children.
+        /// Each key is the node's arrival number, which settles full ties.
         /// </summary>
-        private readonly List<SolverNode> heap = new List<SolverNode>();
+        private readonly List<KeyValuePair<long, SolverNode>> heap = new List<KeyValuePair<long, SolverNode>>();
+
+        private long nextArrival = 0;
 
         public void Enqueue(SolverNode node)
         {
-            heap.Add(node);
+            heap.Add(new KeyValuePair<long, SolverNode>(nextArrival++, node));
             int i = heap.Count - 1;
             while (i > 0)
             {
                 int parent = (i - 1) / 2;
-                // Sifting stops when the node is not strictly before its parent, so equal nodes do
-                // not swap. The order among full ties is therefore not first-in-first-out.
+                // Sifting stops when the node is not before its parent. A full tie stops it too,
+                // because the parent arrived earlier.
                 if (!Before(heap[i], heap[parent]))
                 {
                     break;
@@ -42,7 +44,7 @@
         /// </summary>
         public SolverNode CheckQueue()
         {
-            return heap.Count > 0 ? heap[0] : null;
+            return heap.Count > 0 ? heap[0].Value : null;
         }
 
         public SolverNode Dequeue()
@@ -52,7 +54,7 @@
                 return null;
             }
 
-            SolverNode best = heap[0];
+            SolverNode best = heap[0].Value;
             int last = heap.Count - 1;
             // The last node fills the root and then sinks. With a single node the list empties and
             // the loop below ends at once.
@@ -93,20 +95,24 @@
         /// <summary>
         /// Estimated cost decides first, then the smaller heuristic. For example, cost 10 with
         /// heuristic 4 comes before cost 10 with heuristic 6, because more of its cost is moves
-        /// already taken. Full ties return false both ways.
+        /// already taken. Full ties go to the node that was queued first.
         /// </summary>
-        private static bool Before(SolverNode a, SolverNode b)
+        private static bool Before(KeyValuePair<long, SolverNode> a, KeyValuePair<long, SolverNode> b)
         {
-            if (a.EstimatedCost != b.EstimatedCost)
+            if (a.Value.EstimatedCost != b.Value.EstimatedCost)
             {
-                return a.EstimatedCost < b.EstimatedCost;
+                return a.Value.EstimatedCost < b.Value.EstimatedCost;
             }
-            return a.heuristic < b.heuristic;
+            if (a.Value.heuristic != b.Value.heuristic)
+            {
+                return a.Value.heuristic < b.Value.heuristic;
+            }
+            return a.Key < b.Key;
         }
 
         private void Swap(int a, int b)
         {
-            SolverNode t = heap[a];
+            KeyValuePair<long, SolverNode> t = heap[a];
             heap[a] = heap[b];
             heap[b] = t;
         }
